The Photon connection drop checker only speaks up once the link is considered lost. When traffic stops moving, several seconds pass in silence before the drop is raised, and a short hiccup that clears by itself is never reported at all. The game therefore cannot warn the player that the connection is struggling, or take the warning away again.

Let code that uses the checker learn early that the link has stalled, learn when it recovers, and ask at any moment whether a stall is in progress. When and how often drops are raised must stay as it is.

The checker has a single output today, OnConnectionDropDetected. Inside the loop there are two ways to reach it: the peer is no longer in the Connected state, or a check shows no progress and either noChangeTries is above _maxNoChangeRoundtripTries or the internet is not reachable. With the limit at 6 and one check per second, a silent link takes seven checks, about seven seconds, before anyone outside hears of it.

The information needed for an earlier signal is already there, because the loop counts checks without progress, but that count never leaves the coroutine. A caller that wants to show a warning would have to sample the peer itself and duplicate the logic. So I want the checker to publish the intermediate state: one event when a stall begins, one when it clears, and a readable flag for code that arrives in the middle, such as a screen that opens while the link is already stuck.

Simply lowering _maxNoChangeRoundtripTries would be the cheap answer, and it is the wrong one. It would turn every brief hiccup into a drop, and the squad manager adapter hooks its disconnect handler to that event. A drop is final for the loop, whereas a stall has to be reversible, so the two need separate thresholds and separate events. I set the stall limit at 3. That lets one or two quiet checks pass without noise and still leaves four more checks before the drop.

Take a link that goes quiet for four checks and then moves again. Under the present lines the count reaches 4, 4 > 6 is false, and nothing is raised at any point. With the new lines the third quiet check satisfies 3 >= 3, so the flag turns true and OnConnectionStalled fires. The fourth changes nothing because the flag already matches. On the fifth check progress is back, the count is 0, the flag turns false and OnConnectionResumed fires.

Now take a link that stays quiet for good while the internet is still reachable. Today the first six checks pass in silence and the seventh raises the drop, since 7 > 6. Afterwards the third check raises the stall and the seventh still raises the drop, with the same comparison deciding it. No resume is raised in between, which is right, because the connection did not come back.

I derive the stall state from the count in one helper instead of raising events in both the progress and the no-progress branch. The existing comment speaks of checks in a row, so the count starts over when progress shows, and comparing it with the stall limit once at the end of each pass covers both directions. The helper returns early when the state has not changed, which is what keeps each event to one call per transition. A pass that ends in a drop leaves the coroutine first, so a drop and a new stall can never come from the same check.

Both drop paths have to end a stall as well. If the peer leaves the Connected state while the flag is true, a handler reading the flag would otherwise be told that the link is merely stalled, and the flag would stay true after the loop has finished. A small method clears the flag and then raises OnConnectionDropDetected, and both places use it. An unreachable network can still cause a drop on the very first quiet check, so subscribers must not assume that a stall always precedes a drop. The event's documentation only promises how a stall ends.

StopDropDetection needs the same care, because a stopped loop can never report recovery. I clear the flag where the handle is cleared, and I do it without raising OnConnectionResumed, since stopping says nothing about the health of the link. A handler may also call StopDropDetection from inside the stall event. The flag is set before the event is raised and nothing after the call touches it, so the cleared value holds. One new risk is that a stall handler that throws would probably end the coroutine early, so handlers on the new events should stay simple.

For existing callers nothing should move. The constructor, OnConnectionDropDetected and the start and stop methods keep their signatures, and the new events have empty default delegates like the existing one, so leaving them unsubscribed is harmless. I keep the additions on the class and leave IPhotonConnectionDropDetection alone, because widening the interface would force any other implementer to follow. The header comment gains the stall behaviour and keeps its remark about calling StopDropDetection before a restart.

Tests should pin the transitions. Two quiet checks followed by progress raise neither new event. Three raise one stall, and further quiet checks do not repeat it. Progress afterwards raises one resume and the flag reads false. Seven quiet checks give one stall and one drop with no resume. It is also worth asserting that the flag is already false inside the drop handler, and that stopping during a stall clears it silently. The match tests already count drops through a subscription, so the same style should extend to the new events.

@@ -2,8 +2,10 @@
  * Watches a Photon peer on a coroutine and raises OnConnectionDropDetected once when the link
  * looks lost. Each second the loop checks the peer state and asks PeerUtils whether a saved
  * PeerStat shows progress. Too many checks in a row without progress, or no internet reachability,
- * also count as a drop. After a drop the loop ends but its handle stays set, so StopDropDetection
- * must be called before StartDropDetection can run again.
+ * also count as a drop. A shorter run without progress is first reported as a stall through
+ * OnConnectionStalled, and OnConnectionResumed follows if progress returns. After a drop the loop
+ * ends but its handle stays set, so StopDropDetection must be called before StartDropDetection
+ * can run again.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,27 @@
         /// </summary>
         public event Action OnConnectionDropDetected = delegate { };
 
+        /// <summary>
+        /// Raised once when several checks in a row show no progress but the link does not count
+        /// as dropped yet. A stall ends with OnConnectionResumed, with OnConnectionDropDetected
+        /// or with a call to StopDropDetection.
+        /// </summary>
+        public event Action OnConnectionStalled = delegate { };
+
+        /// <summary>
+        /// Raised once when progress returns after OnConnectionStalled.
+        /// </summary>
+        public event Action OnConnectionResumed = delegate { };
+
+        /// <summary>
+        /// True from the start of a stall until it ends in any of the ways above.
+        /// </summary>
+        public bool IsConnectionStalled { get; private set; }
+
         private Coroutine _checkPhotonDropRoutine;
         private const int _maxNoChangeRoundtripTries = 6;
+        // Must stay at or below the limit above, or the drop always comes before the stall.
+        private const int _stallNoChangeRoundtripTries = 3;
         private const float _checkConnectionTimeoutSeconds = 1;
         private PhotonPeer _peer;
 
@@ -56,7 +77,35 @@
                 if (null != ApplicationContext.CoroutineRunner)
                     ApplicationContext.CoroutineRunner.Stop(_checkPhotonDropRoutine);
                 _checkPhotonDropRoutine = null;
+                // Stopping says nothing about the link, so the stall ends without
+                // OnConnectionResumed.
+                IsConnectionStalled = false;
             }
+        }
+
+        /// <summary>
+        /// Ends any stall before raising the drop, so handlers never see a stalled link that is
+        /// already lost.
+        /// </summary>
+        private void ReportDrop()
+        {
+            IsConnectionStalled = false;
+            OnConnectionDropDetected();
+        }
+
+        /// <summary>
+        /// Raises OnConnectionStalled or OnConnectionResumed, but only when the state changes.
+        /// </summary>
+        private void UpdateStall(int noChangeTries)
+        {
+            bool isStalled = noChangeTries >= _stallNoChangeRoundtripTries;
+            if (isStalled == IsConnectionStalled)
+                return;
+            IsConnectionStalled = isStalled;
+            if (isStalled)
+                OnConnectionStalled();
+            else
+                OnConnectionResumed();
         }
 
         private IEnumerator CheckConnectionCoroutine()
@@ -70,7 +119,7 @@
                 yield return new WaitForSeconds(_checkConnectionTimeoutSeconds);
                 if (_peer.PeerState != PeerStateValue.Connected)
                 {
-                    OnConnectionDropDetected();
+                    ReportDrop();
                     yield break;
                 }
                 if (PeerUtils.CheckConnectionIsInProgress(_peer, ref stat))
@@ -83,10 +132,12 @@
                     // without progress is enough.
                     if (noChangeTries > _maxNoChangeRoundtripTries || Application.internetReachability == NetworkReachability.NotReachable)
                     {
-                        OnConnectionDropDetected();
+                        ReportDrop();
                         yield break;
                     }
                 }
+                // Reached only while the link is not dropped, with or without progress.
+                UpdateStall(noChangeTries);
             }
         }
     }
